The battery log table only shrinks when the main screen calls the cleanup. The service keeps logging every level change for as long as it runs, so if the app is not opened for weeks the table and the database file grow without limit. The row cap of 1000 is declared but nothing applies it. The log should stay bounded on its own: old rows and rows beyond the cap should be removed periodically even when the app is closed. After a large purge the file should give the space back. Cleanup started from the app should follow the same rules.

The log table is trimmed in one place today, CleanupOldDbRecords. It deletes rows whose DateTime is on or before SQLite's date('now','-N day'), with N from DaysInHistory, and shows a toast if that fails. The main activity calls it, and nothing in the service does. The service is sticky, starts at boot, and inserts a row on every distinct battery level it sees. Over a long stretch without the app being opened, nothing removes anything.

There is also DbCleanupRecordsToKeep = 1000, a public constant that no statement reads. Its name says what it is for: a ceiling on the number of rows. Age alone is a weak bound. A device that cycles its battery a lot logs many level changes per day, and DaysInHistory is a user setting that can be large. So the table can get big even within the age window.

The fix has two parts. First, one routine does the trimming and is used by both the app-triggered cleanup and the service. It deletes by age as today and then applies the row cap. Second, the service runs that routine itself on a schedule. I put the deletes in a private TrimLogTable that takes an open connection and assumes the caller holds _dblock. It returns the number of deleted rows and records when it finished. CleanupOldDbRecords keeps its lock, its using and its toast on error, and calls TrimLogTable inside the try. Its signature and the way MainActivity calls it stay the same, but a call from the app now also applies the cap.

For the cap I delete every row whose rowid is not among the newest DbCleanupRecordsToKeep by DateTime. I use a NOT IN subquery with ORDER BY DateTime DESC LIMIT, which mirrors how GetLastLogItems already picks the newest rows. sqlite-net tables are probably ordinary rowid tables, so rowid is available without knowing the primary key column of BatteryLogItem. Ties on DateTime at the boundary are left to SQLite's order. That only decides which of several rows with the same timestamp survives, so it does not matter.

Deleting rows does not shrink a SQLite file; the pages go on a free list. After a large delete I run VACUUM. Running it after every small delete would rewrite the whole file for nothing, so it only runs when a single pass removes at least DbVacuumDeletedRowsThreshold rows, set to 200. VACUUM cannot run inside a transaction. Execute on a fresh connection does not open one, so this is fine.

For scheduling I considered three options. The widget timer already ticks, but only while the screen is on and widgets exist, so it says nothing about the log. A separate System.Timers.Timer would run on a pool thread. The error path shows a toast, which is not safe off the main thread. It would also need a third lock-ordering case. Hooking into events the service already handles is simpler. LogBatteryStatus runs when a new row is written, which is exactly when the table grows. OnCreate runs when the service starts after boot or after being killed. Both run on the main thread.

The check has to be cheap because it runs on every logged level. The time of the last finished cleanup goes into shared preferences as UTC ticks, with 0 meaning never, the same convention the screen mark uses. I use wall-clock time rather than SystemClock.ElapsedRealtime because the elapsed clock restarts at boot. The static constructor already has to correct the screen mark for that reason. A cleanup is due when none is recorded, when a day or more (DbMaintenanceInterval) has passed, or when the stored time is in the future. A future time means the clock was set back, and waiting for it to catch up could stall trimming for a long time. The preference read is the only cost on the common path.

Errors behave differently for the two callers. The app-triggered cleanup still toasts, as before. The service has no visible activity to explain a toast to, so RunDbMaintenanceIfDue logs a warning with the tag the service already uses and swallows the exception. The try also covers GetDb, so an unopenable database during OnCreate cannot take the service down through this new path. A failed run does not record the time. The next logged level therefore retries, which costs one attempt per level change until it works. I prefer that to silently skipping a whole day.

I call the maintenance in LogBatteryStatus after InsertBatteryLogItem and before the refresh broadcast. A main table that reloads on RefreshMainTableAction then sees both the new row and the trimmed set, not a state that is about to change. I deliberately do not call it from InsertBatteryLogItem. That static helper is also used to seed rows, for example rows dated 40 and 10 days back. Trimming inside it would remove seeded history before the code under test ever runs its own cleanup. I note that in its comment.

Lock order stays as documented: the maintenance takes _dblock first, and GetDb takes _lock inside it. Nothing in the new code takes _lock directly, so the comment on the two locks stays true.

Two examples. Suppose the table holds 1500 rows, all newer than DaysInHistory days, and the last cleanup was 30 hours ago. Today a new level adds row 1501 and nothing is removed, unless the user opens the app, and even then only by age, so still nothing. With the new code, the level is inserted, the check sees 30 hours against one day, the age delete removes 0 rows, and the cap removes 501. The total of 501 is at least 200, so the file is vacuumed, and the time is stamped. Now suppose the last cleanup was 10 hours ago. Then the new code only reads the preference and returns, exactly like today apart from that read.

Visible effects for callers: CleanupOldDbRecords from the app now also caps the table at 1000 rows and resets the service's schedule. GetLastLogItems can therefore return no more than 1000 rows right after a cleanup has run, even if MaxRecordsInView is larger. I say so in its comment. The header comment now explains that trimming uses both age and the row cap and that the service runs it on its own.

Tests should check four things. Cleanup on more than DbCleanupRecordsToKeep recent rows leaves exactly that many, and they are the newest. The age rule still removes the 40-day row and keeps the 10-day and current rows. InsertBatteryLogItem alone never deletes anything. A stored maintenance time in the future counts as due.

@@ -6,7 +6,8 @@
  * plus a start mark in elapsed-realtime milliseconds; turning on sets the mark, and turning off or
  * reading ScreenOnCounter adds the span since the mark to the total. While the screen is on and
  * widgets exist, a timer asks them to redraw. Static helpers open, write, read and trim the log
- * table.
+ * table; trimming removes rows by age and beyond a fixed row cap, and the service runs it on its
+ * own about once a day so the table stays bounded while the app is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,27 @@
         /// was missing before opening.
         /// </summary>
         private static bool _tableChecked = false;
+        /// <summary>
+        /// Upper bound on rows kept in the log table; the oldest rows by DateTime beyond this
+        /// count are deleted by every cleanup, whether started by the app or by the service.
+        /// </summary>
         public const int DbCleanupRecordsToKeep = 1000;
         public const string LogTableName = "BatteryLogItem";
+        /// <summary>
+        /// The service trims the log on its own at most this often, so the table stays bounded
+        /// even when the app is never opened.
+        /// </summary>
+        private static readonly TimeSpan DbMaintenanceInterval = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Preference holding the UTC ticks of the last finished cleanup; 0 stands for never.
+        /// Wall-clock time is used because the elapsed clock restarts at boot.
+        /// </summary>
+        private const string LastDbMaintenanceKey = "LastDbMaintenanceUtcTicksKey";
+        /// <summary>
+        /// A cleanup that deletes at least this many rows also compacts the file, since deleted
+        /// rows otherwise leave free pages behind.
+        /// </summary>
+        private const int DbVacuumDeletedRowsThreshold = 200;
         private static object _dblock;
         /// <summary>
         /// Held per instance, so after the service is recreated the first reported level is always
@@ -268,8 +288,9 @@
 
         /// <summary>
         /// Deletes rows whose DateTime is on or before the date given by SQLite's date('now', '-N
-        /// day'), with N taken from DaysInHistory. Errors are shown as a long toast instead of
-        /// being thrown.
+        /// day'), with N taken from DaysInHistory, then keeps only the newest
+        /// DbCleanupRecordsToKeep rows. A successful run also resets the service's own cleanup
+        /// schedule. Errors are shown as a long toast instead of being thrown.
         /// </summary>
         internal static void CleanupOldDbRecords()
         {
@@ -279,8 +300,7 @@
                 {
                     try
                     {
-                        var days = AppSettings.Instance.DaysInHistory.ToString();
-                        var numberOfRowsDeleted = db.Execute("DELETE FROM " + LogTableName + " WHERE DateTime <= date('now','-" + days + " day')");
+                        TrimLogTable(db);
                     }
                     catch (Exception ex)
                     {
@@ -293,6 +313,8 @@
         /// <summary>
         /// Takes the newest MaxRecordsInView rows by DateTime, then sorts them oldest first for
         /// display. Example: with a limit of 3 and rows at times 1 to 5, it returns 3, 4, 5.
+        /// Since cleanup keeps at most DbCleanupRecordsToKeep rows, a larger MaxRecordsInView
+        /// returns at most that many once a cleanup has run.
         /// </summary>
         public static List<BatteryLogItem> GetLastLogItems()
         {
@@ -304,6 +326,91 @@
                 }
             }
         }
+
+        #region DbMaintenance
+
+        /// <summary>
+        /// Time of the last finished cleanup, or null when none has run yet. Stored as a long
+        /// preference where 0 stands for null, like the screen mark.
+        /// </summary>
+        private static DateTime? _lastDbMaintenanceUtc
+        {
+            get
+            {
+                var value = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).GetLong(LastDbMaintenanceKey, 0L);
+                return value > 0 && value <= DateTime.MaxValue.Ticks ? new DateTime?(new DateTime(value, DateTimeKind.Utc)) : null;
+            }
+            set
+            {
+                var editor = PreferenceManager.GetDefaultSharedPreferences(Android.App.Application.Context).Edit();
+                editor.PutLong(LastDbMaintenanceKey, value.HasValue ? value.Value.Ticks : 0L);
+                editor.Apply();
+            }
+        }
+
+        private static bool IsDbMaintenanceDue(DateTime nowUtc)
+        {
+            var last = _lastDbMaintenanceUtc;
+            if (last == null)
+                return true;
+
+            // A last time in the future means the clock was set back; a cleanup then runs rather
+            // than waiting for the clock to catch up.
+            if (last.Value > nowUtc)
+                return true;
+
+            return nowUtc - last.Value >= DbMaintenanceInterval;
+        }
+
+        /// <summary>
+        /// Called by the service; runs a cleanup when none has finished within
+        /// DbMaintenanceInterval. Errors are logged instead of shown, as no activity may be in the
+        /// foreground, and leave the time unchanged so the next call retries.
+        /// </summary>
+        private static void RunDbMaintenanceIfDue()
+        {
+            if (!IsDbMaintenanceDue(DateTime.UtcNow))
+                return;
+
+            lock (_dblock)
+            {
+                try
+                {
+                    using (var db = GetDb())
+                    {
+                        var deleted = TrimLogTable(db);
+                        Log.Info("MyBatteryMonitorLog", "Service.DbMaintenance deleted " + deleted + " rows");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn("MyBatteryMonitorLog", "Service.DbMaintenance error " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes rows older than DaysInHistory days, then all but the newest
+        /// DbCleanupRecordsToKeep rows by DateTime, compacts the file when many rows went, and
+        /// records the time. Returns the number of rows deleted. The caller holds _dblock.
+        /// </summary>
+        private static int TrimLogTable(SQLiteConnection db)
+        {
+            var days = AppSettings.Instance.DaysInHistory.ToString();
+            var deleted = db.Execute("DELETE FROM " + LogTableName + " WHERE DateTime <= date('now','-" + days + " day')");
+
+            // The table is an ordinary rowid table; ties on DateTime at the boundary are left to
+            // SQLite's own order.
+            deleted += db.Execute("DELETE FROM " + LogTableName + " WHERE rowid NOT IN (SELECT rowid FROM " + LogTableName + " ORDER BY DateTime DESC LIMIT " + DbCleanupRecordsToKeep.ToString() + ")");
+
+            if (deleted >= DbVacuumDeletedRowsThreshold)
+                db.Execute("VACUUM");
+
+            _lastDbMaintenanceUtc = DateTime.UtcNow;
+            return deleted;
+        }
+
+        #endregion
 
         /// <summary>
         /// Returning null means clients cannot bind; the service is only started.
@@ -376,6 +483,10 @@
 
                 }
             }
+
+            // A service restarted after a long stop catches up on trimming here instead of waiting
+            // for the next level change.
+            RunDbMaintenanceIfDue();
         }
 
         [return: GeneratedEnum]
@@ -418,7 +529,8 @@
         /// <summary>
         /// The timestamp defaults to now. Both system clocks and the screen-on total are stored
         /// with the row, and reading ScreenOnCounter here also folds the current on period into the
-        /// stored total.
+        /// stored total. It never trims the table, so rows with past timestamps can be inserted
+        /// and stay until a cleanup runs.
         /// </summary>
         public static void InsertBatteryLogItem(int level, int temperature, DateTime? d = null)
         {
@@ -442,7 +554,8 @@
 
         /// <summary>
         /// Battery-changed broadcasts also arrive for changes other than the level, so a report
-        /// with the same level as the last one adds no row and sends no refresh.
+        /// with the same level as the last one adds no row and sends no refresh. A logged level
+        /// also runs the service's periodic cleanup when it is due, before the refresh goes out.
         /// </summary>
         public void LogBatteryStatus(int level, int temperature)
         {
@@ -451,6 +564,9 @@
 
             _lastBatteryLevel = level;
             InsertBatteryLogItem(level, temperature);
+
+            // The table only grows here, so this is where it is kept bounded.
+            RunDbMaintenanceIfDue();
 
             // notify app, if it is active
             var intent = new Intent();
